The relay fielder acts on the timing of its motion alone. If the hand-switch or throw moment of the relay comes before the incoming ball has reached the fielder, the ball jumps into the bare hand or flies on to the next base without ever having been caught. A relay should only hand over and throw a ball the fielder has caught: when the ball is late, those steps should wait and follow directly on the catch. If the motion ends with no catch, the play must still go on, with the outstanding steps carried out then.

The relay state is driven by messages. CatchThrowingBall means the incoming ball has arrived, and the handler answers with GrabBall(true) when the receiver matches the fielder's role. GrabSwitch moves the ball to the bare hand through HoldInBareHand, and ThrowBall calls ThrowTo with the stored target and category, then signals the camera. Each of the three cases acts as soon as its message comes in, and none of them looks at whether the others have happened.

That is the gap. GrabSwitch and ThrowBall follow the pace of the motion, while the catch follows the flight of the ball, and nothing in the handler ties the two clocks together. GrabSwitch only checks that ballBehavior is not null, which says that a ball exists and not that this fielder has it. ThrowBall checks nothing about the ball at all; its one condition only decides whether the home-in sound is played.

Take a motion that lasts 1.2 seconds, with GrabSwitch at 0.5 and ThrowBall at 0.8, and a ball that arrives at 0.95. These numbers are only an illustration. Under the present lines the ball is put into the bare hand at 0.5 while it is still in flight, and at 0.8 it is thrown to the next target. If the catch message still comes at 0.95, GrabBall(true) then takes hold of a ball that has already been sent on.

I want the state to know whether the catch has happened in this play, so I give it hasCaughtBall, set right after GrabBall(true). When GrabSwitch or ThrowBall comes in while it is false, the handler only remembers the request in isGrabSwitchPending or isThrowPending. When it is true, the handler acts at once. With the same example, 0.5 and 0.8 each leave a mark, and at 0.95 the fielder grabs, switches hands and throws, in that order.

For a ball that is on time nothing moves. If the catch comes at 0.3, hasCaughtBall is already true at 0.5 and 0.8, so HoldInBareHand and ThrowTo run at those same moments with the same arguments as today. The sound condition, the ThrowTo call and the camera signal go together into ThrowToFixedTarget in their present order, so a delayed throw is the same throw, only later. In particular, the camera is not told about a throw that has not been made yet.

The simplest alternative is to ignore a GrabSwitch or ThrowBall that comes before the catch. I reject it because the motion probably sends each message once per play, so an ignored ThrowBall would leave the fielder holding the ball with no later cue to release it. The fielders and runners that depend on the throw would then probably wait for something that never comes. Remembering the request keeps the play whole.

Another way is to freeze the animator at the release point until the ball arrives. It would look better, because the arm would not swing through ahead of the ball. But OnUpdate leaves the state only when IsAnimating turns false for the chosen motion, so a frozen motion combined with a catch that never comes would hold the fielder here for good, unless I also added a time limit. A throw slightly behind the arm is the smaller fault.

The catch that never comes still needs an answer. Today the end of the motion sends the fielder to BeLazy, and by then the throw has been made whether or not the ball was in hand. If I only waited, such a play would lose its throw. So OnUpdate carries out whatever is still waiting just before it changes to BeLazy. In the example that means a throw at about 1.2 instead of 0.8: later than today, but never missing.

That fallback also limits the risk in my assumption that the catch message reaches this state. If some play delivers it to the fielder before the relay state is entered, hasCaughtBall stays false and the throw slips to the end of the motion. The state handles CatchThrowingBall itself and is registered under CatchOnRelay, so the catch very likely belongs here, but the order of entry and catch still has to be checked in the running game.

The marks must not leak between plays. The state machine is given one BaseballActionRelay under CatchOnRelay when it is set up, so the same object probably serves every relay that fielder makes. A hasCaughtBall left true from an earlier play would bring the old fault straight back, and a leftover isThrowPending would throw at the next catch. OnEnter therefore clears all three fields first, before it advances the action list.

Both places that settle waiting requests use RunPendingBallActions, which does the hand switch first and the throw second, whichever message came first. That is the order in which a fielder uses the ball, and a switch after the release would pull the ball back. Each mark is cleared before its action runs, so a request cannot be carried out twice. Two ThrowBall messages ahead of the catch also come down to a single throw.

I settle the waiting requests directly after the grab, ahead of the block that reports the runner result when no throw is planned. Under the present lines an early GrabSwitch happens before the catch and so before that report, and this placement keeps that order. The receiver check stays around all of it, so a catch meant for another role neither sets hasCaughtBall nor releases anything.

One consequence I accept: if something else takes the fielder out of this state while a throw is waiting, that throw is not made. Throwing on every exit would cover it, but it could also send a ball flying when a scene is being reset or cut short, which seems worse. The other thing to verify is that HoldInBareHand and ThrowTo work straight after GrabBall in the same frame; they probably do, as all three act on the ball at once.

A test should pin the order of ball actions for three timelines: catch before both messages, catch after both, and no catch before the motion ends. The first should act at each message, the second should give grab, switch and throw together at the catch, and the third should switch and throw just before the change to BeLazy. A catch addressed to another role should release nothing, and a second entry after the second timeline should again hold back an early ThrowBall.

@@ -3,8 +3,10 @@
  * action list. If the current throwing data names a base, it plays the relay motion turned toward
  * that base. Otherwise it plays a no-throw motion turned toward first base. Events drive the rest:
  * CatchThrowingBall grabs the ball and, when there is no throw, reports the runner result;
- * GrabSwitch hands the ball to the bare hand; ThrowBall throws at the target fixed on entry. When
- * the chosen motion ends, the state moves to BeLazy.
+ * GrabSwitch hands the ball to the bare hand; ThrowBall throws at the target fixed on entry. A
+ * GrabSwitch or ThrowBall that comes before the catch waits for it and is carried out right after
+ * the grab. When the chosen motion ends, whatever is still waiting is carried out without the
+ * catch, and the state moves to BeLazy.
  */
 using UnityEngine;
 using Zentenix.Baseball;
@@ -32,6 +34,21 @@
         private bool doThrowingAction;
 
         /// <summary>
+        /// このプレイで送球をキャッチ済みか。
+        /// </summary>
+        private bool hasCaughtBall;
+
+        /// <summary>
+        /// キャッチ前に持ち替えイベントが来て、キャッチを待っているか。
+        /// </summary>
+        private bool isGrabSwitchPending;
+
+        /// <summary>
+        /// キャッチ前に送球イベントが来て、キャッチを待っているか。
+        /// </summary>
+        private bool isThrowPending;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public BaseballActionRelay()
@@ -43,6 +60,11 @@
         /// </summary>
         public override void OnEnter()
         {
+            // 前回のプレイのキャッチ状態を持ち越さない。
+            this.hasCaughtBall = false;
+            this.isGrabSwitchPending = false;
+            this.isThrowPending = false;
+
             // 送球先の基準座標ができるのは、
             // ステートに入ってからなのでナビの進行をここで行い基準座標を更新する。
             this.Context.property.ActionList.StepNext();
@@ -175,6 +197,10 @@
             // ------------------------------------------------------------
             if (!this.IsAnimating(this.nameHash, 1.0f))
             {
+                // If the catch never came, the waiting actions are carried out here, so that the
+                // play does not lose its throw.
+                this.RunPendingBallActions();
+
                 // Once the motion chosen on entry, whether relay, no-throw or no-relay, has played
                 // through, the fielder moves to BeLazy.
                 this.ChangeState(BaseballActionState.BeLazy);
@@ -231,6 +257,10 @@
                     {
                         // GrabBall(true) runs in both the throwing and the non-throwing case.
                         this.GrabBall(true);
+                        this.hasCaughtBall = true;
+
+                        // キャッチ待ちの持ち替えと送球があれば、ここで行う
+                        this.RunPendingBallActions();
 
                         // 送球が行われないなら、走者の結果を通知する
                         if (!doThrowingAction)
@@ -253,33 +283,83 @@
                     break;
 
                 case BaseballEventMessage.MessageType.GrabSwitch:
-                    BaseballBehaviorBall ballBehavior = this.BallBehavior;
-                    if (ballBehavior != null)
-                    {
-                        // The ball behaviour is given this fielder's equipment and throwing side.
-                        ballBehavior.HoldInBareHand(this.Context.equipment, this.Context.behavior.appearanceData.ThrowsType);
+                    // A ball still in flight must not jump into the hand, so the switch waits.
+                    if (this.hasCaughtBall)
+                    {
+                        this.SwitchToBareHand();
+                    }
+                    else
+                    {
+                        this.isGrabSwitchPending = true;
                     }
 
                     break;
 
                 case BaseballEventMessage.MessageType.ThrowBall:
-                    // The sound plays only for a throw home on an at-bat that counts as a home-in.
-                    // The number is passed to SeHandler as it stands.
-                    if (this.Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Home
-                        && BaseballSceneQuery.IsHomeIn(this.CurrentAtBatData))
-                    {
-                        // ホームインの場合はSEを鳴らす
-                        SeHandler.Play(1026);
-                    }
-
-                    // The target and category used here are the ones fixed in OnEnter, not
-                    // recomputed when the throw happens.
-                    this.ThrowTo(this.targetPosition, this.throwCategory);
-                    // カメラにシグナル通知
-                    this.SignalThrowingToCamera(targetPosition);
+                    // A ball that has not been caught yet cannot be thrown on, so the throw waits.
+                    if (this.hasCaughtBall)
+                    {
+                        this.ThrowToFixedTarget();
+                    }
+                    else
+                    {
+                        this.isThrowPending = true;
+                    }
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// キャッチ待ちになっている持ち替えと送球を、この順番で行う。
+        /// </summary>
+        private void RunPendingBallActions()
+        {
+            if (this.isGrabSwitchPending)
+            {
+                this.isGrabSwitchPending = false;
+                this.SwitchToBareHand();
+            }
+
+            if (this.isThrowPending)
+            {
+                this.isThrowPending = false;
+                this.ThrowToFixedTarget();
+            }
+        }
+
+        /// <summary>
+        /// ボールを素手に持ち替える。
+        /// </summary>
+        private void SwitchToBareHand()
+        {
+            BaseballBehaviorBall ballBehavior = this.BallBehavior;
+            if (ballBehavior != null)
+            {
+                // The ball behaviour is given this fielder's equipment and throwing side.
+                ballBehavior.HoldInBareHand(this.Context.equipment, this.Context.behavior.appearanceData.ThrowsType);
+            }
+        }
+
+        /// <summary>
+        /// ステート開始時に決めたターゲットへ送球する。
+        /// </summary>
+        private void ThrowToFixedTarget()
+        {
+            // The sound plays only for a throw home on an at-bat that counts as a home-in.
+            // The number is passed to SeHandler as it stands.
+            if (this.Context.property.ActionList.CurrentThrowingData.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Home
+                && BaseballSceneQuery.IsHomeIn(this.CurrentAtBatData))
+            {
+                // ホームインの場合はSEを鳴らす
+                SeHandler.Play(1026);
+            }
+
+            // The target and category used here are the ones fixed in OnEnter, not
+            // recomputed when the throw happens.
+            this.ThrowTo(this.targetPosition, this.throwCategory);
+            // カメラにシグナル通知
+            this.SignalThrowingToCamera(this.targetPosition);
         }
     }
 }
